Passing a bad player slot or slot count into the player-to-pad mapping fails with a bare IndexOutOfRangeException that names neither the argument nor the valid range. An oversized slot count is worse: it throws only on a frame when someone presses Start. That makes it look like an input glitch. It can also leave the slot already cleared. Bad arguments should fail at once, with a message that names the argument and its limits.

The class holds four slots, backed by arrays of length four: current, controllingPlayer, claimed and gamers. Every public entry point indexes those arrays directly with the caller's slot. buttonPressed and buttonHeld read current[slot]. initialiseOtherPlayer writes claimed[slot] and current[slot] and then calls claimPad. claimPad passes slotCount to padTaken, which loops other from 0 while other < slotCount and reads claimed[other]. No argument is checked anywhere. A slot of 4 or -1 therefore dies with the runtime's generic IndexOutOfRangeException. That message names no argument and says nothing about the legal range.

The slotCount case is the nasty one. Take initialiseOtherPlayer(1, 5). Today, slot 1 is cleared first. claimPad then scans the pads, and padTaken only runs when a pad has just pressed Start. Only on that frame does the loop walk far enough to read claimed[4] and throw. On every other frame the call quietly returns false. The fault is intermittent and tied to input, and by the time it fires, the slot's claim has already been dropped. With the new checks, the same call throws ArgumentOutOfRangeException on the first frame, before anything is touched. The message reads "Slot count 5 is out of range; it must be between 0 and 4." buttonPressed(4, Buttons.A) throws "Player slot 4 is out of range; slots run from 0 to 3." where it used to throw an unnamed index error.

I want two small private checks, one for a slot and one for a slot count, with bounds taken from current.Length so they follow the array size rather than a literal. I call them at the top of buttonPressed, buttonHeld, initialiseOtherPlayer and claimPad. In initialiseOtherPlayer the checks must come before claimed[slot] = false, so a rejected call leaves the mapping alone. claimPad is internal and is called directly by the title screen with (0, 1), so it gets its own checks rather than relying on initialiseOtherPlayer. I considered clamping slotCount to the array length inside padTaken. That would hide a caller's mistake rather than report it, so I throw instead. I use the two-string ArgumentOutOfRangeException constructor, with the value written into the message, because the overload that takes the actual value may not exist on every framework this library targets.

I deliberately do not require slot < slotCount. The doc comments only describe slotCount as bounding the other slots checked, and the existing callers probably pass a slot that is already inside that range. Adding the rule could reject a call that works today. A slotCount of 0 stays legal, since padTaken simply checks nothing. Valid calls behave exactly as before: the checks return without side effects, and the lookups and results after them are unchanged. The claimPad summary gains a sentence saying when it throws.

A test should pin down several things. Slots -1 and 4 throw ArgumentOutOfRangeException from both button queries. initialiseOtherPlayer(1, 5) throws and leaves slot 1's claim and state as they were. claimPad(0, 1, Buttons.Start) and initialiseOtherPlayer(3, 4) still behave as before.

@@ -54,12 +54,30 @@
         /// </summary>
         public bool buttonPressed(int slot, Buttons button)
         {
+            checkSlot(slot);
             return current[slot].IsButtonDown(button) && padPrevious[(int)controllingPlayer[slot]].IsButtonUp(button);
         }
 
         public bool buttonHeld(int slot, Buttons button)
         {
+            checkSlot(slot);
             return current[slot].IsButtonDown(button);
+        }
+
+        void checkSlot(int slot)
+        {
+            if (slot < 0 || slot >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Player slot " + slot + " is out of range; slots run from 0 to " + (current.Length - 1) + ".");
+            }
+        }
+
+        void checkSlotCount(int slotCount)
+        {
+            if (slotCount < 0 || slotCount > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "Slot count " + slotCount + " is out of range; it must be between 0 and " + current.Length + ".");
+            }
         }
 
         /// <summary>
@@ -68,6 +86,9 @@
         /// </summary>
         public bool initialiseOtherPlayer(int slot, int slotCount)
         {
+            checkSlot(slot);
+            checkSlotCount(slotCount);
+
             // Only inactive slots are offered, so the pad this slot held (a player who dropped
             // out) is free again.
             claimed[slot] = false;
@@ -79,9 +100,13 @@
         /// <summary>
         /// Maps slot to the first pad that has just pressed button, skipping pads that control
         /// another claimed slot below slotCount. The slot keeps its pad when none is found.
+        /// Throws ArgumentOutOfRangeException when slot or slotCount is out of range.
         /// </summary>
         internal bool claimPad(int slot, int slotCount, Buttons button)
         {
+            checkSlot(slot);
+            checkSlotCount(slotCount);
+
             for (int pad = 0; pad < padCurrent.Length; pad++)
             {
                 if (padCurrent[pad].IsButtonDown(button) && padPrevious[pad].IsButtonUp(button) && !padTaken(pad, slot, slotCount))
